When a resource is force-released, threads already waiting for it get through on the discarded lock. They can then run alongside a thread holding the fresh lock, and their own release fails silently, leaving later waiters stuck. A waiter let through after a forced release should hold the name's current lock, and its release should work. Releasing a name without a lock should stay harmless and register nothing.

WaitForResource passes whatever GetResourceLock returns straight to Monitor.Enter and is done once that call comes back. The name can lose its lock in the meantime, because ForceResourceRelease drops the entry and, if its caller holds the lock, releases it. A thread blocked at that moment wakes up owning an object that the name no longer maps to. DoneWithResource makes it worse: it looks the name up again, gets a different object, and Monitor.Exit throws SynchronizationLockException, which the catch swallows. The failed release leaves no trace, and the old object stays held.

Take "Plan" with thread 1 as owner and threads 2 and 3 waiting. Thread 1 force-releases. Today thread 2 enters the old object, and a fourth thread calling WaitForResource("Plan") enters a new one, so both believe they have the resource. Thread 2 then calls DoneWithResource("Plan"), the exit hits the new object and fails quietly, and thread 3 keeps waiting on the old one. With the check in place, thread 2 enters the old object, sees that it is not current, exits it and asks again. Thread 3 then gets the old object, does the same, and queues on the new one with everybody else.

Throwing from DoneWithResource instead of swallowing would make the failure loud, but it would punish a waiter that did nothing wrong, and a caller that force-releases and then calls DoneWithResource as cleanup would start to fail. I prefer to remove the cause in WaitForResource and keep the catch for threads that really do not own the lock. The check has to come after Monitor.Enter, since a check before it could go stale while the thread blocks. It takes _lockListSyncRoot briefly while holding a resource lock; that is safe as long as nobody enters a resource lock under _lockListSyncRoot, and WaitForResource calls Monitor.Enter only after the lookup has returned.

The check needs a lookup that does not add an entry, which FindResourceLock provides. DoneWithResource should use it as well: today a release for a name without a lock makes GetResourceLock add a new object, only for the exit to fail on it. So DoneWithResource("Plan") right after a forced release puts an entry back; with the new lookup it gets null and returns. Nested waits still work, because a reentrant Monitor.Enter on the current object passes the check, and a stale nested entry is undone by exactly one Monitor.Exit.

One limit remains: if a thread that does not hold the lock forces the release, the old object stays with its owner, and waiters blocked on it cannot move until it is exited. A test should have one thread hold "Plan", block a second, force the release from the first, and then assert that a third blocks until the second calls DoneWithResource. The signatures stay as they are, so the parser tests that take ResourceLocker.Instance as an IResourceLocker still compile.

@@ -15,12 +15,26 @@
         IDictionary<String, Object> _locks = new Dictionary<String, Object>(StringComparer.InvariantCultureIgnoreCase);
         private readonly Object _lockListSyncRoot = new Object();
 
+        /// <summary>
+        /// Returns the current lock for the name, or null when it has none. Never adds one.
+        /// </summary>
+        private Object FindResourceLock(String resourceName)
+        {
+            lock (_lockListSyncRoot)
+            {
+                Object lockObject;
+                _locks.TryGetValue(resourceName, out lockObject);
+                return lockObject;
+            }
+        }
+
         private Object GetResourceLock(String resourceName)
         {
             lock (_lockListSyncRoot)
             {
                 // Names compare case-insensitively, so "Plan" and "plan" share one lock. Entries
                 // are removed only by ForceResourceRelease, so until then a name maps to the same object.
+                // A thread that blocks on the object must check afterwards that it is still current.
                 if (!_locks.ContainsKey(resourceName))
                 {
                     _locks.Add(resourceName, new Object());
@@ -30,21 +44,38 @@
         }
 
         /// <summary>
-        /// Blocks until this thread owns the lock for the name; Monitor is reentrant, so the same
-        /// thread may call this again without blocking.
+        /// Blocks until this thread owns the current lock for the name; Monitor is reentrant, so
+        /// the same thread may call this again without blocking.
         /// </summary>
         public void WaitForResource(string resourceName)
         {
-            Monitor.Enter(GetResourceLock(resourceName));
+            while (true)
+            {
+                Object lockObject = GetResourceLock(resourceName);
+                Monitor.Enter(lockObject);
+                if (ReferenceEquals(FindResourceLock(resourceName), lockObject))
+                {
+                    return;
+                }
+                // The lock was dropped by ForceResourceRelease while this thread was waiting.
+                // Let the next waiter through and start over on the fresh one.
+                Monitor.Exit(lockObject);
+            }
         }
 
         public void DoneWithResource(string resourceName)
         {
+            Object lockObject = FindResourceLock(resourceName);
+            if (lockObject == null)
+            {
+                // Never locked, or dropped by ForceResourceRelease: nothing to release.
+                return;
+            }
             try
             {
                 // Exits once, matching one WaitForResource by this thread; the lock is released
                 // fully when every nested WaitForResource has been matched.
-                Monitor.Exit(GetResourceLock(resourceName));
+                Monitor.Exit(lockObject);
             }
             catch (SynchronizationLockException)
             {
@@ -54,7 +85,8 @@
 
         /// <summary>
         /// Drops the lock for the name, so the next WaitForResource gets a fresh one, and releases
-        /// it if the calling thread holds it.
+        /// it if the calling thread holds it. Threads already waiting on the dropped lock move on
+        /// to the fresh one as soon as the dropped one is released.
         /// </summary>
         public void ForceResourceRelease(string resourceName)
         {
